The payment-screen detection by screenshot almost never fires in practice. A configured screen region counts as a match only when a fresh capture, encoded as PNG, is byte-for-byte identical to the saved PNG file. A single pixel that is slightly off, such as from font smoothing, a blinking caret, the mouse pointer or a small colour shift, makes the region miss. So does a saved file written with different PNG encoding or metadata. Region matching should compare what is actually on screen against the saved picture, and tolerate small colour differences and a small share of differing pixels.

The polling loop calls IsCashScreenshot whenever no window check matches. That method walks CashMonitorScreenshotCollection. Each entry pairs a ScreenshotDomain with the raw bytes of its PNG file at AppConstants.ScreenPath/{ID}.png. For every region with a positive width and height, GetScreenshot copies that rectangle from the screen into a Bitmap, saves it as PNG into a MemoryStream, and the resulting byte array is compared with SequenceEqual against the stored bytes. The comment above that comparison already admits the weakness: any pixel difference, or any difference in PNG encoding, gives false.

That comparison is far stricter than the question it is meant to answer. PNG is compressed, so changing one pixel changes the compressed data and usually the CRC of the image chunk. Even identical pixels can give different bytes when the saved file carries extra chunks or was written by a different encoder, for instance with different filter choices. The saved reference is probably produced by the settings screen, but nothing guarantees it went through exactly the same save path, and a user could replace the file. On a live cashier screen the pixels are rarely perfectly stable: anti-aliased text, a caret, hover effects or the cursor all touch a few pixels. As a result the screenshot path is close to useless.

What I want is a comparison on decoded pixels with two tolerances. First, a per-channel tolerance, so a pixel counts as equal when each of red, green and blue is within a small distance of the reference. Second, a small share of pixels may exceed that tolerance without failing the region. I ignore alpha because screen captures are opaque, and a saved PNG might carry an alpha channel or not depending on how it was written.

I could decode the reference on every poll and compare, but the loop runs every 300 ms and the collection is already cached. So I decode once when the cache is built and store an int array of 32-bit ARGB pixels instead of the PNG bytes. The tuple's second item changes from byte[] to int[]. The field and the property are private, and ClearScreenshot only calls Clear and sets the field to null, so it keeps working unchanged. Both ClearScreenshot and ClearHandle keep their signatures, so the settings screen that calls them still compiles and still forces a reload.

Loading moves into a static helper that reads the file with File.ReadAllBytes, wraps it in a MemoryStream and decodes it with new Bitmap. Decoding from a memory copy avoids holding a lock on the file, which a Bitmap built from a path would do for its lifetime. The helper checks that the decoded size equals domain.Size and returns null otherwise. Such a region is then left out. Before, a size mismatch stayed in the list but could never match, because PNGs of different dimensions are never byte-identical, so dropping it changes no result. A zero-sized domain is also left out, since no decoded image can have zero width. The size check inside IsCashScreenshot stays, so a zero-sized region would still be skipped even if one ever reached the list.

Decoding a PNG can throw where a raw byte read could not, for example on a truncated or corrupt file. Today the whole loading loop sits in one try, so a single throwing entry would abort the load and leave only the regions read so far. I give the loading helper its own try and catch that logs the path and returns null. A bad file then costs only its own region, and the outer catch keeps its current role for JSON errors. This matches how a missing file is already handled, by skipping that entry.

Reading pixels goes through LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. GDI+ then converts whatever the PNG holds, whether 24-bit, paletted or 32-bit, into a single layout. I copy row by row with Marshal.Copy from Scan0 plus y times Stride, so a stride that differs from width times four cannot shift rows. UnlockBits runs in a finally. Marshal needs System.Runtime.InteropServices, which becomes a new import. The imaging types stay fully qualified, as the file already does for ImageFormat, so I avoid any clash with names from the file's own namespaces.

GetScreenshot now returns the captured Bitmap, created explicitly as Format32bppArgb, instead of a PNG stream. The caller disposes it with the existing using statement. If CopyFromScreen throws, the bitmap is disposed before the exception is rethrown, so nothing leaks. The exception still reaches the catch in IsCashScreenshot and is logged as before. This also drops the PNG encode that happened on every poll for every region, on top of the screen capture that the loop comment names as the per-cycle cost.

The comparison helper first checks that both arrays have the same length. It then computes the allowed number of mismatches as the pixel count times MaxMismatchRatio, truncated to an integer. It counts pixels where any of the three channels differs by more than ChannelTolerance and returns false as soon as the count exceeds the allowance. For an unchanged screen it therefore reads the whole region once. I set ChannelTolerance to 16 and MaxMismatchRatio to 0.01. These values are strict enough that a different screen fails fast and loose enough to absorb rendering noise. They are constants rather than settings because adding a setting would change the saved settings format, which I do not want to touch here.

Here is a concrete case: a 100×40 region with 4000 pixels, so up to 40 pixels may differ. Suppose the live screen matches the reference except that one text run is smoothed slightly differently, so a reference pixel of (240,240,240) now reads (236,241,238). The channel differences are 4, 1 and 2, all within 16, so that pixel counts as equal and the region matches. Under the present lines the same capture produces different PNG bytes and the region gives false.

Here is a second case with the same 4000-pixel region: the dialog is not open and the region shows an ordinary grid. Nearly every pixel differs by far more than 16 in some channel, so the count passes 40 within the first few rows and the helper returns false quickly. If only a cursor sits over the matching dialog and covers, say, 30 pixels, that is within 40 and the region still matches. A larger pointer footprint of a few hundred pixels would make it miss. That is the intended trade-off for a 1% allowance.

Several things do not change. The order of checks in GetCashState stays, and so do the event on every poll, the first matching region returning true, and the logging of capture errors. The class header comment describes the screenshot check as byte-for-byte, so I reword it to describe the tolerant pixel match. The comments on the cached collection, on the comparison and on GetScreenshot also need rewording, because they talk about PNG bytes and streams. The comment on ClearScreenshot still holds, since the PNG files are read again after a clear.

A test should pin down the following. Identical pixel arrays match. A pixel shifted by exactly 16 in one channel still matches, and one shifted by 17 counts as a mismatch. With 4000 pixels, 40 mismatches match and 41 do not. An alpha-only difference never counts. A reference whose decoded size differs from the region is left out, and so is a file that cannot be decoded, while the other regions still load. Two PNGs with the same pixels but different encoding must compare equal after decoding.

@@ -1,8 +1,9 @@
 /*
  * Polls every 300 ms on a background task to decide whether a cashier or payment screen is
  * showing, and raises CashEvent with the result on each cycle. The state is true when a window
- * check finds a match, or when a configured screen region currently looks byte-for-byte like its
- * saved PNG. Settings.Instance.ErpHandlerType picks the window check: type 0 uses comma-separated
+ * check finds a match, or when a configured screen region currently matches the pixels of its
+ * saved PNG, allowing small colour differences and a small share of differing pixels.
+ * Settings.Instance.ErpHandlerType picks the window check: type 0 uses comma-separated
  * titles from settings, types 2 and 3 use built-in name sets, and any other type uses the selected
  * ErpInfo's CashList. The title list and the screenshot list are read lazily from settings and
  * cached. ClearHandle and ClearScreenshot drop these caches so the next poll reloads them.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Serilog;
@@ -192,12 +194,24 @@
         }
 
         /// <summary>
-        /// Each pair holds a screen region and the PNG bytes saved for it at
-        /// AppConstants.ScreenPath/{ID}.png.
-        /// </summary>
-        private List<Tuple<ScreenshotDomain, byte[]>> _cashMonitorScreenshotCollection;
-
-        private List<Tuple<ScreenshotDomain, byte[]>> CashMonitorScreenshotCollection
+        /// Largest difference, per red, green or blue channel, for which a live pixel still counts
+        /// as equal to the saved one. Alpha is ignored because screen captures are opaque.
+        /// </summary>
+        private const int ChannelTolerance = 16;
+
+        /// <summary>
+        /// Share of pixels in a region that may differ beyond ChannelTolerance while the region
+        /// still counts as matching, e.g. for a blinking caret or the mouse pointer.
+        /// </summary>
+        private const double MaxMismatchRatio = 0.01;
+
+        /// <summary>
+        /// Each pair holds a screen region and the decoded 32-bit ARGB pixels of the PNG saved for
+        /// it at AppConstants.ScreenPath/{ID}.png.
+        /// </summary>
+        private List<Tuple<ScreenshotDomain, int[]>> _cashMonitorScreenshotCollection;
+
+        private List<Tuple<ScreenshotDomain, int[]>> CashMonitorScreenshotCollection
         {
             get
             {
@@ -205,7 +219,7 @@
                 {
                     // The list is assigned before parsing. If parsing fails, an empty list stays
                     // cached and nothing is retried until ClearScreenshot is called.
-                    _cashMonitorScreenshotCollection = new List<Tuple<ScreenshotDomain, byte[]>>();
+                    _cashMonitorScreenshotCollection = new List<Tuple<ScreenshotDomain, int[]>>();
                     try
                     {
                         var collection =
@@ -216,17 +230,15 @@
                             foreach (var item in collection)
                             {
                                 string imgPath = Path.Combine(AppConstants.ScreenPath, item.ID + ".png");
-                                // A region whose image file is missing is left out, so it is never
+                                // A region whose image file is missing, cannot be decoded or has
+                                // another size than the region is left out, so it is never
                                 // compared.
                                 if (File.Exists(imgPath))
                                 {
-                                    using (var stream = File.OpenRead(imgPath))
+                                    var pixels = LoadReferencePixels(item, imgPath);
+                                    if (pixels != null)
                                     {
-                                        var length = (int)stream.Length;
-                                        byte[] bytes = new byte[length];
-                                        stream.Read(bytes, 0, length);
-                                        stream.Close();
-                                        _cashMonitorScreenshotCollection.Add(Tuple.Create(item, bytes));
+                                        _cashMonitorScreenshotCollection.Add(Tuple.Create(item, pixels));
                                     }
                                 }
                             }
@@ -254,18 +266,17 @@
                 {
                     foreach (var item in CashMonitorScreenshotCollection)
                     {
-                        var (domain, byteArray) = item;
+                        var (domain, pixels) = item;
                         // Regions with a zero or negative width or height are skipped, because
                         // they cannot form a Bitmap.
                         if (domain.Size.Height > 0 && domain.Size.Width > 0)
                         {
-                            // The live capture is PNG-encoded and compared with the stored file's
-                            // bytes. Any pixel difference, or any difference in PNG encoding,
-                            // gives false. The first region that matches returns true.
+                            // The live capture is compared pixel by pixel with the decoded
+                            // reference, so PNG encoding details play no part and small colour
+                            // differences are tolerated. The first region that matches returns true.
                             using (var currImg = GetScreenshot(domain))
                             {
-                                var currImgArray = currImg.ToArray();
-                                if (byteArray.SequenceEqual(currImgArray))
+                                if (IsSimilar(pixels, ReadPixels(currImg)))
                                 {
                                     return true;
                                 }
@@ -283,21 +294,114 @@
         }
 
         /// <summary>
-        /// Copies the rectangle at a.Position, of size a.Size, into a bitmap and encodes it as PNG.
-        /// The caller owns the returned stream. Its position is left at the end, which ToArray
-        /// ignores.
-        /// </summary>
-        private static MemoryStream GetScreenshot(ScreenshotDomain a)
-        {
-            var currentImgStream = new MemoryStream();
-            using (Bitmap image = new Bitmap(a.Size.Width, a.Size.Height))
-            using (Graphics imgGraphics = Graphics.FromImage(image))
-            {
-                imgGraphics.CopyFromScreen(a.Position, new Point(0, 0), image.Size);
-                image.Save(currentImgStream, System.Drawing.Imaging.ImageFormat.Png);
-            }
-
-            return currentImgStream;
+        /// Copies the rectangle at a.Position, of size a.Size, into a 32-bit ARGB bitmap. The caller
+        /// owns and disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap GetScreenshot(ScreenshotDomain a)
+        {
+            var image = new Bitmap(a.Size.Width, a.Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics imgGraphics = Graphics.FromImage(image))
+                {
+                    imgGraphics.CopyFromScreen(a.Position, new Point(0, 0), image.Size);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Decodes the saved PNG of a region into 32-bit ARGB pixels. Returns null, and the region
+        /// is left out, when the file cannot be decoded or its size differs from the region's size,
+        /// since such a region could never match a live capture.
+        /// </summary>
+        private static int[] LoadReferencePixels(ScreenshotDomain domain, string imgPath)
+        {
+            try
+            {
+                var bytes = File.ReadAllBytes(imgPath);
+                using (var memory = new MemoryStream(bytes))
+                using (var stored = new Bitmap(memory))
+                {
+                    if (stored.Width != domain.Size.Width || stored.Height != domain.Size.Height)
+                    {
+                        Log.Warning($"截屏图片尺寸与区域不一致：{imgPath}");
+                        return null;
+                    }
+
+                    return ReadPixels(stored);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"读取截屏图片出错：{imgPath}，{e}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the bitmap's pixels row by row into an array of 32-bit ARGB values, so that row
+        /// padding and the bitmap's own pixel format do not affect the comparison.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var pixels = new int[width * height];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// A pixel differs when its red, green or blue channel is more than ChannelTolerance away
+        /// from the reference. The images match while at most MaxMismatchRatio of the pixels differ.
+        /// </summary>
+        private static bool IsSimilar(int[] expected, int[] actual)
+        {
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            var allowed = (int)(expected.Length * MaxMismatchRatio);
+            var mismatches = 0;
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var a = expected[i];
+                var b = actual[i];
+                if (Math.Abs(((a >> 16) & 0xFF) - ((b >> 16) & 0xFF)) > ChannelTolerance
+                    || Math.Abs(((a >> 8) & 0xFF) - ((b >> 8) & 0xFF)) > ChannelTolerance
+                    || Math.Abs((a & 0xFF) - (b & 0xFF)) > ChannelTolerance)
+                {
+                    mismatches++;
+                    if (mismatches > allowed)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
 
